The user persistence test leaves the built-in Administrator almost untested once something has been saved. Nothing shows that a password given to that account survives a reload, or that the default account with its empty password does not come back in its place or beside it. The checks on ordinary users also have gaps: the type of a plain user is not checked after a reload, and a deletion that took other users with it could pass. Please cover these cases. Every test must still start with no users file and put back any file that was there.

The header comment states the expectation that matters most here: with no users file, the manager holds a single Administrator with an empty password. That is a rule about the absence of a file. Its counterpart, that a saved Administrator takes precedence over the default, is just as important on an instrument, because it decides whether the password somebody chose is still there after a restart. I want a case that gives the Administrator a password, saves it, and loads it again through a fresh manager.

That case cannot simply be appended to the existing test body. By then other users have been added and the file has been written several times, so a failure would say little about the default account. It should start from no file, load, change only the Administrator, and reload. So it needs its own test, and that test needs the same protection of the real users file that the present one has: read the bytes, delete the file if it exists, and in finally delete the test's file and write the kept bytes back.

At the moment that protection is written out inside the one test, as the lines before try and the finally block after it. Copying it into a second test would be the quickest route, but this is the code that guards somebody's real Users.xml, and two copies can drift apart. I prefer to move it into one private static helper, WithoutUsersFile, which takes the test body as an Action. Action lives in the System namespace, so the file needs that import next to System.IO.

The other natural shape in xUnit is to set the file aside in the class constructor and restore it in Dispose. It would work, but the existing body would lose a level of nesting and every line of it would move for no gain. With the helper, the body sits inside a lambda at exactly the depth it has inside try now, so the existing assertions stay as they are. It also keeps the try and finally together in one place, where it is easy to see that the restore runs even when an assertion throws.

The helper keeps the present order of steps. If a file exists, its bytes are in kept before the delete; if none exists, kept is null and nothing is deleted up front. Afterwards the delete in finally runs whether or not the test has written a file, which is fine because File.Delete does not complain about a missing file in an existing directory. Both tests touch the same path, so they must not overlap. xUnit runs the tests of one class one after another by default, so keeping the new test in this class is enough.

For the new case, take the password "master". The test loads with no file, finds the Administrator, sets the password and calls UpdateUser. After a reload it expects exactly one user, of type Administrator, with IsPasswordEmpty false, for whom Authenticate returns true with "master" and false with null. Suppose Load rebuilt the default account over the saved one: IsPasswordEmpty would be true and the new test would fail there. If Load added a second Administrator next to the saved one, the list would hold two users and Assert.Single would fail first. Under the present lines no password is ever set on that account, so the first of these mistakes could go unnoticed.

The null login at the end is worth having as well. The default account starts with an empty password, so an assertion that a correct password works is not enough by itself to show that the stored password is really in force. Refusing a login that holds nothing is what separates the saved account from the default. I expect Authenticate to treat the Administrator like any other user with a password here, though its implementation still has to be checked on that point.

Two gaps in the existing test are cheap to close while I am here. After the first reload it checks that alice is technical support and has her address, but the lines around that check say nothing about bob's type. If every reloaded user came back as TechnicalSupport, those checks would still hold. Asserting that bob's type is UserType.Normal catches that, and it covers a second value of the type instead of only one.

The deletion check has a similar hole. After DeleteUser on bob and a reload, the test asserts that bob is gone and that alice authenticates with "changed" and not with "secret". Since three users were there before, two should remain. If the Administrator were deleted along with bob, the list would hold one user, bob would still be null and alice would still authenticate, so the present assertions would all pass. Expecting a count of 2 after that reload makes such a loss visible, and I put it right after the check for bob, where the reason for the number is plain.

The header comment has to follow, since it speaks of one test and of a finally that now belongs to the helper. Beyond that, no existing assertion is dropped or relaxed, and nothing outside the tests changes. If the new case fails when it is first run, the place to look is probably how UpdateUser saves an Administrator that came from the default rather than from a file; I would treat that as a finding about the manager and not weaken the test.

@@ -1,9 +1,10 @@
 /*
  * Drives UserManager through save and reload: every check uses a fresh manager from Reloaded, so
- * only what reached Users.xml counts. An existing users file is set aside first and written back
- * in finally, so the test starts with no file. With no file, the manager is expected to hold a
- * single Administrator with an empty password.
+ * only what reached Users.xml counts. WithoutUsersFile sets an existing users file aside first and
+ * writes it back in finally, so each test starts with no file. With no file, the manager is
+ * expected to hold a single Administrator with an empty password.
  */
+using System;
 using System.IO;
 using GardeMex;
 using Xunit;
@@ -28,8 +29,8 @@
             return manager.Users.Find(u => u.Name == name);
         }
 
-        [Fact]
-        public void UsersPersistAcrossManagersAndAuthenticate()
+        // Runs a test body with no users file on disk; a file that was there is put back after it.
+        private static void WithoutUsersFile(Action body)
         {
             string file = Path.Combine(PathManager.UserPath, "Users.xml");
             // The bytes are kept in memory, and the file is deleted only when it exists.
@@ -37,6 +38,22 @@
             if (kept != null)
                 File.Delete(file);
             try
+            {
+                body();
+            }
+            finally
+            {
+                // The test's own file is removed before any kept file is written back.
+                File.Delete(file);
+                if (kept != null)
+                    File.WriteAllBytes(file, kept);
+            }
+        }
+
+        [Fact]
+        public void UsersPersistAcrossManagersAndAuthenticate()
+        {
+            WithoutUsersFile(() =>
             {
                 UserManager manager = Reloaded();
                 User admin = Find(manager, "Administrator");
@@ -58,6 +75,7 @@
                 Assert.Equal(3, manager.Users.Count);
                 Assert.True(alice.IsTechnicalSupport);
                 Assert.Equal("alice@localhost", alice.EmailNotification);
+                Assert.Equal(UserType.Normal, Find(manager, "bob").Type);
                 Assert.True(manager.Authenticate(alice, "secret"));
                 // Passwords are compared case-sensitively, and a null login fails for a user with
                 // a password.
@@ -79,16 +97,32 @@
 
                 manager = Reloaded();
                 Assert.Null(Find(manager, "bob"));
+                // Only bob is gone: the Administrator and alice remain.
+                Assert.Equal(2, manager.Users.Count);
                 Assert.True(manager.Authenticate(Find(manager, "alice"), "changed"));
                 Assert.False(manager.Authenticate(Find(manager, "alice"), "secret"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavedAdministratorIsNotReplacedByTheDefault()
+        {
+            WithoutUsersFile(() =>
             {
-                // The test's own file is removed before any kept file is written back.
-                File.Delete(file);
-                if (kept != null)
-                    File.WriteAllBytes(file, kept);
-            }
+                UserManager manager = Reloaded();
+                User admin = Find(manager, "Administrator");
+                admin.Password = "master";
+                manager.UpdateUser(admin);
+
+                manager = Reloaded();
+                // Still one user: the default is not added next to the saved Administrator.
+                Assert.Single(manager.Users);
+                admin = Find(manager, "Administrator");
+                Assert.Equal(UserType.Administrator, admin.Type);
+                Assert.False(admin.IsPasswordEmpty);
+                Assert.True(manager.Authenticate(admin, "master"));
+                Assert.False(manager.Authenticate(admin, null));
+            });
         }
     }
 }
